The choices offered for a phone attribute do not come out in a dependable order. When ordered by value id they sort as plain text, so "10" comes before "9". Choices that tie have no settled order, and merely reading the list rearranges the stored one. Numbers inside value ids should count as numbers, with ids that start with a digit ahead of all others. Choices sharing a display name should follow value id order, and remaining ties should be settled too. Reading should change nothing, and a list already handed out should stay as it was.

The attribute offers its choices through AttributeEnumValues, and the order of that list is what a user picks from. At present the getter calls SortEnumValues and then returns a read-only wrapper around _AttributeEnumValues. The sort picks one of two comparers from _SortEnumsByDisplayName. The weaknesses are in what those comparers say and in where the sorting happens, and they all end in the same place: an order nobody can rely on. I want to treat them as one job.

The most visible fault is in the value id comparer. It returns x.ValueId.CompareTo(y.ValueId), which is a text comparison. Take the value ids "9", "10" and "100". The first character decides "10" against "9", so the present result is "10", "100", "9". For a list of sizes, intervals or counts, that is plainly the wrong way round for someone reading down it.

With the new comparison the same three ids come out as "9", "10", "100". I walk both ids in step, cutting each into runs of digits and runs of anything else. Two digit runs compare by number, two text runs compare with CompareTo just as the whole id does now. The first run that differs decides. So "20ms" comes before "100ms", and an id such as "codec9" comes before "codec10", where today the 1 would win over the 9.

A simpler route is to parse the whole id as a number and fall back to text when that fails. It handles "9" and "10" but leaves "20ms" and "100ms" in text order, and it needs a decision about ids too long for the numeric type. Comparing the digits directly avoids both. I drop leading zeros, let the longer run win, and compare runs of equal length ordinally. No length of id can overflow, and a run of only zeros becomes empty and sorts lowest.

The comparer has to be a consistent ordering or List.Sort may misbehave, so the mixed case needs care. If one id starts with a digit and the other does not, the one with the digit goes first, always. After an equal first run the two kinds alternate in both ids, so a mismatch of kind can only arise at the very start. Leaving that case to the culture would risk cycles, because a symbol could land between two numbers whose text order and numeric order disagree.

That rule has a visible cost. An id like "-1" begins with text, so it now follows every id that begins with a digit, whereas today its place depends on how the culture weighs the hyphen. I do not read a sign as part of the number, since a hyphen inside an id is as likely to be a separator. Hexadecimal-looking ids shift too: "1F" now precedes "10", because 1 is less than 10. I accept both in exchange for one rule that is easy to state.

When one id runs out while all its runs have matched, the shorter one goes first, so "20" precedes "20ms". When both run out together, the ids are equal or differ only in things such as leading zeros. "07" and "7" are the usual example: they are the same number, so I finish with the old whole-string CompareTo, which puts "07" first. Ids without any digits form a single text run, and for those that differ under CompareTo the outcome is exactly the present one.

Ties are the second weakness. List.Sort is not stable, and the display name comparer returns zero whenever two names match. Suppose two choices are both called "Default", with value ids "2" and "10". Today the comparer says they are equal, and either may come first. With the new fallback the display name comparer hands the pair to the value id comparer, which puts "2" ahead of "10".

The value id comparer needs a last word as well, for choices whose value ids are equal. I use an ordinal comparison of Id there. Id is meant to identify an item within its collection, so it probably never ties in practice, and ordinal comparison gives the same answer under every culture. Nobody is meant to read meaning into that order; it is only there so that the same set of choices always comes out the same way.

I leave the primary order by display name alone. Those names are localized text, and _SortEnumsByDisplayName asks for them to be sorted as the reader's language sorts them. Applying the digit rule there would be possible, but it would also move names starting with a symbol behind names starting with a digit, in every language. The value ids are where the text comparison is clearly at odds with what the values mean, so the change in ordering stays there, apart from the tie-break.

The third weakness is that a read writes. SortEnumValues sorts _AttributeEnumValues itself, so two threads reading at once can both be moving elements in the same list. The wrapper also shares that list, so a collection handed out earlier can be rearranged under a caller that is walking it. The new GetSortedEnumValues copies the list, sorts the copy and returns it, and the getter wraps that. The stored list keeps the order it was given in.

Sorting once when the choices are loaded would be cheaper, and I considered it. However, both orders use CompareTo on text, which follows the current culture, and today that is the culture of the thread doing the read. Sorting at load time would quietly fix the order to the loading thread's culture. Sorting a copy per read keeps the present behaviour, and since each read already sorts, the only extra cost is the copy of what is probably a short list.

Handing out a copy has one consequence callers could notice: a collection obtained earlier no longer follows a later reload of the choices. A caller that wants the new ones reads the property again. I say so in the remarks on AttributeEnumValues, since the type alone does not reveal it. This does not make a read safe while another thread is replacing the choices; it only stops reads from interfering with each other. ManagedPhoneConfiguration builds the attributes and enum values through their constructors, and those signatures stay as they are.

Tests should pin "9", "10", "100" and "20ms", "100ms" in that order, "07" ahead of "7", a digit-first id ahead of "-1", and a very long digit run to show nothing overflows. For the display name order, two choices with the same name and value ids "2" and "10" should come out in that order whichever is supplied first, and so should two that differ only in Id. One more test should hold a returned collection, replace the choices, and check that the held one is unchanged.

@@ -15,7 +15,7 @@
         #region Private Types and Members
 
         /// <summary>
-        /// Holds the enum values for choices for EntryType = Enum
+        /// Holds the enum values for choices for EntryType = Enum, in the order in which they were supplied
         /// </summary>
         private readonly List<ManagedPhoneAttributeEnumValue> _AttributeEnumValues;
 
@@ -46,15 +46,13 @@
         /// <summary>
         /// Gets available choices for EntryType string or Enum.
         /// </summary>
-        /// <remarks>When the attribute is of type Enum AttributeEnumValues is a list of choices to offer the user.</remarks>
+        /// <remarks>When the attribute is of type Enum AttributeEnumValues is a list of choices to offer the user.
+        /// Each read returns a separate sorted copy, which does not follow later changes to the choices.</remarks>
         public ReadOnlyCollection<ManagedPhoneAttributeEnumValue> AttributeEnumValues
         {
             get
             {
-                // The list is sorted in place on every read, so the stored order changes as a side
-                // effect and concurrent reads can race.
-                SortEnumValues();
-                return _AttributeEnumValues.AsReadOnly();
+                return GetSortedEnumValues().AsReadOnly();
             }
         }
 
@@ -138,19 +136,24 @@
         }
 
         /// <summary>
-        /// Sort the enum values for this attribute.
+        /// Gets a sorted copy of the enum values for this attribute. The stored list is left as it is.
         /// Sorts the enum values by the display name or value Id. Display names are localized.
         /// </summary>
-        private void SortEnumValues()
-        {
-            // Display names are localized, so this ordering can differ by language, while ValueId
-            // order is fixed.
+        /// <returns>A new list with the enum values in display order.</returns>
+        private List<ManagedPhoneAttributeEnumValue> GetSortedEnumValues()
+        {
+            // Both orders compare text with the current culture, so the copy is sorted on each
+            // read to follow the culture of the reading thread.
+            List<ManagedPhoneAttributeEnumValue> sortedValues = new List<ManagedPhoneAttributeEnumValue>(_AttributeEnumValues);
             if (_SortEnumsByDisplayName)
             {
-                _AttributeEnumValues.Sort(new ManagedPhoneAttributeEnumDisplayNameComparer());
-                return;
-            }
-            _AttributeEnumValues.Sort(new ManagedPhoneAttributeEnumIdComparer());
+                sortedValues.Sort(new ManagedPhoneAttributeEnumDisplayNameComparer());
+            }
+            else
+            {
+                sortedValues.Sort(new ManagedPhoneAttributeEnumIdComparer());
+            }
+            return sortedValues;
         }
         #endregion
 
@@ -235,6 +238,7 @@
 
 	/// <summary>
 	/// Comparer for managed phone attribute enumeration values based on the display name string.
+	/// Values with equal display names are ordered by <see cref="ManagedPhoneAttributeEnumIdComparer"/>.
 	/// </summary>
     internal class ManagedPhoneAttributeEnumDisplayNameComparer : IComparer<ManagedPhoneAttributeEnumValue>
     {
@@ -265,13 +269,17 @@
             }
             // String.CompareTo uses the current culture, so the order follows the thread's culture
             // settings.
-            return x.DisplayName.CompareTo(y.DisplayName);
+            int result = x.DisplayName.CompareTo(y.DisplayName);
+
+            // List.Sort is not stable, so equal display names need an order of their own.
+            return result != 0 ? result : new ManagedPhoneAttributeEnumIdComparer().Compare(x, y);
         }
         #endregion
     }
 
 	/// <summary>
 	/// Comparer for managed phone attribute enumeration values based where comparison is based on <see cref="ManagedPhoneAttributeEnumValue.ValueId"/>
+	/// Digits within the value ids are compared as numbers, and value ids that start with a digit come first.
 	/// </summary>
     internal class ManagedPhoneAttributeEnumIdComparer : IComparer<ManagedPhoneAttributeEnumValue>
     {
@@ -299,9 +307,82 @@
             {
                 return 1;
             }
-            // This is an ordinary string comparison, so numeric-looking ids sort as text, e.g.
-            // "10" before "9".
-            return x.ValueId.CompareTo(y.ValueId);
+            int result = CompareValueIds(x.ValueId, y.ValueId);
+
+            // Values that share a value id are told apart by their own id, so the order is settled.
+            return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
+        }
+        #endregion
+
+        #region Value Id Comparison
+
+        /// <summary>
+        /// Compares two value ids run by run, where a run is either all digits or free of digits, e.g. "9" before "10".
+        /// </summary>
+        private static int CompareValueIds(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                bool xIsNumber = IsDigit(x[xStart]);
+                bool yIsNumber = IsDigit(y[yStart]);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xRun = ReadRun(x, xStart);
+                string yRun = ReadRun(y, yStart);
+                int result = xIsNumber ? CompareNumbers(xRun, yRun) : xRun.CompareTo(yRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart += xRun.Length;
+                yStart += yRun.Length;
+            }
+
+            // All shared runs match, so the value id with nothing left comes first.
+            if (xStart < x.Length || yStart < y.Length)
+            {
+                return xStart < x.Length ? 1 : -1;
+            }
+
+            // The value ids can still differ in leading zeros, e.g. "07" and "7".
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value, whatever their length.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, that begins at the given position.
+        /// </summary>
+        private static string ReadRun(string value, int start)
+        {
+            bool isNumber = IsDigit(value[start]);
+            int end = start + 1;
+            while (end < value.Length && IsDigit(value[end]) == isNumber)
+            {
+                end++;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
